The Word tests only ever read word/document.xml and search its text. A generated .docx can still be a broken package: a relationship can point at a part that is not in the zip, a body can use an r:id or r:embed that the part's .rels does not declare, or a part can lack a content type. Word refuses or "repairs" such a file, yet every test here would still pass. Each of the four generated documents (the RPS, the exam paper, the exam paper from a user template and the kisi-kisi) should also be checked as a whole package that Word can open.

Today every test in this class reaches the output the same way. ReadBody opens the zip, takes the word/document.xml entry, loads it and hands back the body element. After that, every assertion is about text or table shape. The one exception is the template test, which also opens word/styles.xml to compare the tblStyle ids. Nothing looks at [Content_Types].xml, _rels/.rels or word/_rels/document.xml.rels. Nothing checks that the parts those files name are really inside the archive.

That leaves a real gap, because the generators assemble packages, not just XML. The exam paper is built on a template carried as a manifest resource, and it can also be built on the user's own Sampel_Soal.docx, which the generator rewrites: it renames styles in styles.xml. Any generator that copies a template's parts, adds a logo image or swaps styles.xml can leave a Relationship whose Target is gone. It can also leave an r:embed that points at an id the rels file no longer declares, or add a part under an extension that [Content_Types].xml does not map. Word treats each of these as unreadable content. The text assertions would still all pass, because the body XML itself is fine.

I want one shared package check that each of the four tests calls on the file it just generated. Building it into ReadBody is the tempting alternative, but ReadBody has a narrow contract: give back the body. The template test also opens the zip separately for styles.xml. I would rather keep ReadBody as it is and call the package check explicitly next to each GenerateDocx call. That way a reader sees which outputs are checked, and a failure message names the package rule, not some later text assertion.

The check has four parts. First, the three parts every WordprocessingML package needs must be present: [Content_Types].xml, _rels/.rels and word/document.xml. Second, every part other than [Content_Types].xml must have a content type. That means either an Override whose PartName matches it or a Default for its extension. Third, every .rels part is read. Each internal Target is resolved against the folder of the part the relationships belong to, and the resolved name must exist in the archive. Finally, every XML part is loaded, and every attribute in the officeDocument relationships namespace must name an id declared in that part's own .rels. Loading each XML part also shows it is well-formed, which document.xml alone does not prove.

Resolving targets needs care, so it gets its own small helper. A relationship Target is a relative URI against the source part's folder, or an absolute one starting with "/". It can contain ".." segments and percent-escapes. Take word/_rels/document.xml.rels, with a Target of "media/image1.png". The folder is "word/", so the part is "word/media/image1.png". For _rels/.rels, the folder is empty, so a Target of "word/document.xml" stays "word/document.xml". An absolute "/word/styles.xml" loses its leading slash and becomes "word/styles.xml" wherever it came from. I walk the segments, drop "." and empty ones and let ".." pop the previous segment. I unescape first with Uri.UnescapeDataString, so "My%20Logo.png" matches the entry "My Logo.png". Relationships with TargetMode "External", such as hyperlinks, are skipped, because their targets are not parts.

Mapping a .rels file back to its source part follows one fixed naming rule. "word/_rels/document.xml.rels" belongs to "word/document.xml": the folder is the text before "_rels/", and the part name is what sits between "_rels/" and the trailing ".rels". For the package-level "_rels/.rels", this gives an empty source name, which no XML part has, so its ids are kept but never used for attributes. That is correct, because package relationships are not referenced from inside parts. A .rels entry outside any "_rels/" folder is not a relationships part, so I skip it rather than crash on a negative index.

The attribute rule is deliberately by namespace, not by a list of names. In WordprocessingML, every attribute in the relationships namespace holds a relationship id: r:id on headers, footers, hyperlinks and the attached template in settings.xml, and r:embed or r:link on images. Selecting Descendants().Attributes() where the namespace is that one covers all of them. Namespace declarations such as xmlns:r live in the xmlns namespace, so they are not matched. If an XML part uses relationship attributes but has no .rels at all, its id set is empty and every such attribute fails. This is exactly the broken case I want to catch, rather than silently skipping parts that have no rels file.

Part names in OPC compare case-insensitively, and content-type extensions do too. So the sets of entry names, Overrides and Defaults all use StringComparer.OrdinalIgnoreCase. Override PartNames begin with "/" and zip entry names do not, so I trim the slash before comparing. Directory entries, which end in "/", are not parts and are left out. A zip with two entries under one name would make GetEntry return just one of them. The HashSet simply holds the name once, so the check stays well-defined.

Placement in the tests matters in two places. In the RPS test, GenerateDocx runs before the try, and I put the package check first inside the try, ahead of ReadBody. A broken package then fails with the package message and the temp file is still deleted. In the template test, the check goes right after GenerateDocx, while the current directory still points at the template folder. That is harmless, because the output path comes from Temp, probably as an absolute path like the others, and the finally block restores the directory either way. This test is the one most likely to expose a real problem. The generator renames styles in a styles.xml taken from a user's file, and the package check now confirms that the rest of that file's parts and relationships came through intact.

No existing assertion is loosened or removed. The text checks, the week-row cells, the matrix row counts, the tblStyle membership test and the sectPr check all stay exactly as they are. The package check only adds failure paths. On a healthy output, the four tests behave as before, and a file that Word would reject now fails with a message naming the part or the id involved.

Here is an example of the difference. Suppose document.xml holds an a:blip with r:embed="rId9", and word/_rels/document.xml.rels declares only rId1 to rId8. The current RPS test loads the body, finds every heading and cell, and passes. With the package check, the same file fails with "word/document.xml uses unknown relationship rId9". Or suppose the rels file declares rId9 with the Target "media/logo.png", but the archive has no word/media/logo.png. Today that passes, and now it fails with "word/_rels/document.xml.rels points at missing part word/media/logo.png".

The second example is about content types. Suppose the package has word/media/logo.jpeg, and [Content_Types].xml maps only "rels", "xml" and "png" as Defaults with no Override for that part. Word cannot tell what the part is. The check reports "No content type for word/media/logo.jpeg". The extension comparison ignores case, so a Default of "PNG" still covers "image1.png".

The class header describes what the tests verify, so it needs one more sentence. As written, it says the tests only unzip document.xml and compare values. I add that each file is first checked as a package, by content types, relationship targets and declared ids, since Word rejects a file that breaks any of them. The other comments stay accurate: ReadBody still reads the body only, and the per-test comments still describe their own assertions.

@@ -1,6 +1,9 @@
 /*
  * Builds the RPS plan, the exam paper and the kisi-kisi blueprint from presets through the offline
- * engines into temporary .docx files. It then unzips word/document.xml and checks that the body's
+ * engines into temporary .docx files. Each file is first checked as a package: every part must have
+ * a content type, every internal relationship target must exist in the zip, and every relationship
+ * id used in an XML part must be declared for that part, since Word rejects a file that breaks any
+ * of these. It then unzips word/document.xml and checks that the body's
  * tables and paragraphs hold the values of the data it was built from. ReadBody and Text turn the
  * XML into plain strings, and Lines normalises the expected values so the two compare. Each test
  * deletes what it wrote in a finally block. The style test also swaps the current directory and
@@ -57,6 +60,87 @@
         /// </summary>
         static string Lines(string s) { return (s ?? "").Replace("\r\n", "\n"); }
 
+        /// <summary>
+        /// Relationship ids in document parts (r:id, r:embed, r:link) live in this namespace.
+        /// </summary>
+        static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        // The Relationship elements of every .rels part.
+        static readonly XNamespace Rel = "http://schemas.openxmlformats.org/package/2006/relationships";
+        // The Default and Override elements of [Content_Types].xml.
+        static readonly XNamespace Ct = "http://schemas.openxmlformats.org/package/2006/content-types";
+
+        static XDocument Load(ZipArchive zip, string name)
+        {
+            using (Stream s = zip.GetEntry(name).Open())
+                return XDocument.Load(s);
+        }
+
+        // Resolves a relationship target against the folder of its source part, the way a package
+        // reader does. For example, "media/image1.png" from "word/" gives "word/media/image1.png",
+        // and "/word/styles.xml" gives "word/styles.xml" whatever the folder.
+        static string PartName(string folder, string target)
+        {
+            string full = target.StartsWith("/") ? target.Substring(1) : folder + target;
+            var parts = new List<string>();
+            foreach (string seg in Uri.UnescapeDataString(full).Split('/'))
+            {
+                if (seg == "..") { if (parts.Count > 0) parts.RemoveAt(parts.Count - 1); }
+                else if (seg.Length > 0 && seg != ".") parts.Add(seg);
+            }
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Fails unless the file is a package Word opens without repair: the three core parts are
+        /// there, every part has a content type, every internal relationship target exists, and
+        /// every relationship attribute in an XML part names an id from that part's own .rels.
+        /// Part names compare without case, as OPC does.
+        /// </summary>
+        static void AssertPackageIsWhole(string path)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                var names = new HashSet<string>(zip.Entries.Select(e => e.FullName).Where(n => !n.EndsWith("/")), StringComparer.OrdinalIgnoreCase);
+                foreach (string required in new[] { "[Content_Types].xml", "_rels/.rels", "word/document.xml" })
+                    Assert.True(names.Contains(required), "Missing part " + required);
+
+                XElement types = Load(zip, "[Content_Types].xml").Root;
+                var extensions = new HashSet<string>(types.Elements(Ct + "Default").Select(e => (string)e.Attribute("Extension")), StringComparer.OrdinalIgnoreCase);
+                var overrides = new HashSet<string>(types.Elements(Ct + "Override").Select(e => ((string)e.Attribute("PartName")).TrimStart('/')), StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names.Where(n => n != "[Content_Types].xml"))
+                    Assert.True(overrides.Contains(name) || extensions.Contains(Path.GetExtension(name).TrimStart('.')), "No content type for " + name);
+
+                // "word/_rels/document.xml.rels" belongs to "word/document.xml"; "_rels/.rels"
+                // belongs to the package, whose source name is empty.
+                var idsOf = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string rels in names.Where(n => n.EndsWith(".rels", StringComparison.OrdinalIgnoreCase) && n.IndexOf("_rels/", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    int at = rels.LastIndexOf("_rels/", StringComparison.OrdinalIgnoreCase);
+                    string folder = rels.Substring(0, at);
+                    string source = folder + rels.Substring(at + 6, rels.Length - at - 6 - 5);
+                    var ids = new HashSet<string>();
+                    foreach (XElement r in Load(zip, rels).Root.Elements(Rel + "Relationship"))
+                    {
+                        ids.Add((string)r.Attribute("Id"));
+                        if ((string)r.Attribute("TargetMode") == "External") continue;
+                        string target = PartName(folder, (string)r.Attribute("Target"));
+                        Assert.True(names.Contains(target), rels + " points at missing part " + target);
+                    }
+                    idsOf[source] = ids;
+                }
+
+                // Loading each XML part also proves it is well-formed. A part without a .rels of
+                // its own may use no relationship attribute at all.
+                foreach (string name in names.Where(n => n.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && n != "[Content_Types].xml"))
+                {
+                    HashSet<string> ids;
+                    if (!idsOf.TryGetValue(name, out ids)) ids = new HashSet<string>();
+                    foreach (XAttribute a in Load(zip, name).Descendants().Attributes().Where(a => a.Name.Namespace == R))
+                        Assert.True(ids.Contains(a.Value), name + " uses unknown relationship " + a.Value);
+                }
+            }
+        }
+
         // Save as .docx and Open in Word both hand _rps to DocxGenerator: the preset MainForm
         // loads at start, or a preset run through the offline generator after numJumlahTugas has
         // set the number of tasks (BtnRunAi_Click).
@@ -81,6 +165,7 @@
             DocxGenerator.GenerateDocx(rps, path);
             try
             {
+                AssertPackageIsWhole(path);
                 XElement body = ReadBody(path);
                 // Descendants lists nested tables too, in document order. The indices 0, 1 and 3
                 // used below assume the identity table comes first, the CPL/CPMK table second, and
@@ -156,6 +241,7 @@
             try
             {
                 SoalDocxGenerator.GenerateDocx(naskah, path);
+                AssertPackageIsWhole(path);
                 XElement body = ReadBody(path);
                 // Elements, not Descendants, keeps nested tables from shifting the indices.
                 // tables[0] is the identity block and tables[1] is the question matrix.
@@ -237,6 +323,9 @@
             {
                 Environment.CurrentDirectory = dir;
                 SoalDocxGenerator.GenerateDocx(naskah, path);
+                // The renamed styles.xml must not cost the user's template any other part or
+                // relationship.
+                AssertPackageIsWhole(path);
                 List<string> ids;
                 using (ZipArchive zip = ZipFile.OpenRead(path))
                 using (Stream s = zip.GetEntry("word/styles.xml").Open())
@@ -271,6 +360,7 @@
             try
             {
                 KisiKisiDocxGenerator.GenerateDocx(naskah, rps, path);
+                AssertPackageIsWhole(path);
                 XElement body = ReadBody(path);
                 // The second top-level table holds one row per blueprint item plus two more. Cells
                 // 0 and 4 are compared exactly, with no CRLF normalisation.
